When checking one part of a mix, there is no way to listen to a single stem, or a few, on their own. Today the only route is to turn every other stem down to zero and later restore each gain from memory. We want per-stem solo. While anything is soloed, only the soloed stems are heard, and the other stems keep their gains for when solo is lifted. Toggling solo must not click. Swapping a stem in must keep its solo state. Removing a soloed stem must not leave the rest of the mix silenced.

The engine sums every mounted track into the output buffer in `Read`. Each track contributes through `MixInto`. That method reads the block from the track's own stream and scales it by a gain that ramps linearly from `track.AppliedGain` to `track.Gain` across the block. At the end of `Read`, every track's `AppliedGain` is set to its `Gain`. A gain change therefore lands as a one-block fade instead of a step. `SetGain` is the engine's only way to set a stem's level. `MixInto` also skips the stream read entirely when both `AppliedGain` and `Gain` are zero.

That leaves soloing to the caller. To audition "drums" alone, the caller has to zero every other stem's gain and keep the old values somewhere, then put them back afterwards. Any stem mounted in the meantime comes in audible. This is clumsy, and it is easy to get wrong. The engine already owns the list of stems and the gain ramp, so solo belongs here.

The alternative the code suggests is to implement solo by rewriting `Gain` on the other tracks. That destroys the user's mix settings, and it needs a second store to undo them. I keep a separate `HashSet<string>` of soloed names instead. I compute an effective gain at mix time: the track's own `Gain`, or zero when the set is non-empty and does not contain the track's name. `Gain` is never touched. `SetGain` keeps working on a soloed-out stem, and the new value is heard once solo is lifted.

The effective gain has to feed the same two places that `Gain` feeds now. One is the ramp target `to` in `MixInto`. The other is the `AppliedGain` bookkeeping at the end of `Read`. With both pointing at a private `EffectiveGain(track)`, toggling solo behaves exactly like a gain change. It ramps over one block and then settles. The early return in `MixInto` should test the effective gain too, so a stem that is muted by solo costs no seek and no read once it has faded out. I compute `to` once before that check and use it for both.

For example, take two full-length stems, "ramp" and "half", both at gain 1, with nothing soloed. Reading 2000 samples gives 1000 frames with both summed at g = 1 throughout, as today. Now call `SetSolo("ramp", true)` and read 2000 samples again. "ramp" still has from = 1 and to = 1. "half" ramps from 1 down to 0, with g = 1 − i/999 at frame i. So frame 0 carries it fully and frame 999 not at all. Its `AppliedGain` is then 0. On the next read it hits the early return and is never read, while `half`'s `Gain` is still 1. `ClearSolo()` brings it back with a ramp from 0 to 1 over the following block. Under the present code the only way to get that silence is `SetGain("half", 0)`, and that loses the 1.

The public surface is `SetSolo(name, bool)`, `IsSoloed(name)`, `ClearSolo()` and a `Soloed` snapshot property, all under `_sync` like every other member. `SetSolo` ignores names that are not mounted when soloing. Without that, a typo would silence the whole mix behind a stem that does not exist. Unsoloing an unknown name is harmless, so I let it through.

`Add` needs care. Today it calls the public `Remove` to swap out a stem of the same name. If `Remove` now also drops the name from the solo set, swapping a soloed stem would quietly unsolo it, which is wrong for a swap. So I move the dispose-and-remove loop into a private `RemoveUnlocked`. `Add` uses that, and the public `Remove` calls it and then forgets the name's solo. A user who removes the one soloed stem gets the rest of the mix back rather than silence. The remaining stems have `AppliedGain` 0 at that point, so they ramp up over the next block instead of jumping in.

A stem added while others are soloed and it is not should start silent. Its `AppliedGain` probably starts equal to its `Gain` when constructed. If I leave it, the first block would play it fading out from full gain, which is an audible blip of a stem that should not be heard. In that one case I set `track.AppliedGain = 0` in `Add`. When nothing is soloed, or the added stem is itself soloed, I leave `AppliedGain` exactly as it arrives. Adding stems with no solo active therefore behaves the same as now.

`Clear` already resets position, loop and `Ended` back to a fresh engine. It should empty the solo set too. Otherwise a new song loaded into the same engine would start with an invisible solo on a name that may or may not recur. `Dispose` goes through `Clear`, so it is covered.

Thread safety needs nothing new. `Read`, `MixInto` (called only from `Read`) and every new mutator run inside `lock (_sync)`. `EffectiveGain` is private and only reached with the lock held. The existing `lock (_sync)` inside `Remove` was reentrant when `Add` called it. `RemoveUnlocked` simply runs under the caller's lock.

What stays the same is worth stating. With an empty solo set, `EffectiveGain` returns `track.Gain`. The ramp, the early return and the end-of-read assignment all reduce to today's expressions. Existing uses behave as now: adding "ramp" and "half", reading, `SetGain("half", 0)`, seeking to 44000 and getting 200 samples with `Ended` set, and swapping "half" via `Add`. The one exception is a stem added while a solo is active, which is new territory anyway.

Tests should pin several things. With "ramp" soloed, a second read contains only "ramp"'s samples, even though "half" still reports its gain. The first read after soloing fades "half" over that block rather than cutting it. `ClearSolo` restores the previous sum after one ramp block. Removing the only soloed stem makes the others audible. Swapping a soloed stem via `Add` keeps `IsSoloed` true. `SetSolo` on an unmounted name leaves `Soloed` empty. `Clear` empties it.

A single-frame block is an edge case. There `readFrames` is 1 and the ramp already uses `to` directly, which is now the effective gain. So a solo toggle right before a one-frame read lands immediately, the same as a gain change would.

@@ -10,6 +10,9 @@
     private float[] _scratch = new float[8192];
     private byte[] _bytes = new byte[32768]; // buffered stem bytes
     private long _loopStart = -1, _loopEnd = -1;   // section bounds in frames
+    // Names of soloed stems. While any are soloed, every other stem is
+    // silenced without losing its own gain.
+    private readonly HashSet<string> _solo = [];
 
     public WaveFormat WaveFormat => AudioDecoder.Format;
     public bool Ended { get; private set; }
@@ -41,19 +44,29 @@
     private long LengthUnlocked => _tracks.Count == 0 ? 0 : _tracks.Max(t => t.Length);
 
     // Adding a stem that is already mounted swaps it in rather than doubling it.
+    // A swapped-in stem keeps its solo state; a new stem added while others
+    // are soloed starts silent instead of fading out over the next block.
     public void Add(MixTrack track) {
         lock (_sync) {
-            Remove(track.Name);
+            RemoveUnlocked(track.Name);
+            if (_solo.Count > 0 && !_solo.Contains(track.Name)) track.AppliedGain = 0;
             _tracks.Add(track);
         }
     }
 
+    // Removing a stem also drops it from the solo set, so the remaining
+    // stems are not left silenced behind a stem that is gone.
     public void Remove(string name) {
         lock (_sync) {
-            foreach (var track in _tracks.Where(t => t.Name == name).ToList()) {
-                track.Dispose();
-                _tracks.Remove(track);
-            }
+            RemoveUnlocked(name);
+            _solo.Remove(name);
+        }
+    }
+
+    private void RemoveUnlocked(string name) {
+        foreach (var track in _tracks.Where(t => t.Name == name).ToList()) {
+            track.Dispose();
+            _tracks.Remove(track);
         }
     }
 
@@ -61,10 +74,38 @@
         lock (_sync) foreach (var t in _tracks) if (t.Name == name) t.Gain = gain;
     }
 
+    // The names of the soloed stems, empty when nothing is soloed.
+    public IReadOnlyCollection<string> Soloed { get { lock (_sync) return _solo.ToList(); } }
+
+    // Solos or unsolos a mounted stem. While any stem is soloed, only the
+    // soloed ones are heard; gains are left alone, and the change ramps in
+    // over the next block like a gain change. Names that are not mounted
+    // are ignored.
+    public void SetSolo(string name, bool solo) {
+        lock (_sync) {
+            if (!solo) { _solo.Remove(name); return; }
+            if (_tracks.Any(t => t.Name == name)) _solo.Add(name);
+        }
+    }
+
+    public bool IsSoloed(string name) {
+        lock (_sync) return _solo.Contains(name);
+    }
+
+    public void ClearSolo() {
+        lock (_sync) _solo.Clear();
+    }
+
+    // The gain a stem is heard at: its own, or nothing while other stems
+    // are soloed.
+    private float EffectiveGain(MixTrack track) =>
+        _solo.Count > 0 && !_solo.Contains(track.Name) ? 0 : track.Gain;
+
     public void Clear() {
         lock (_sync) {
             foreach (var track in _tracks) track.Dispose();
             _tracks.Clear();
+            _solo.Clear();
             _position = 0;
             _loopStart = _loopEnd = -1;
             Ended = false;
@@ -95,7 +136,8 @@
                 _position += block;
                 written += block;
             }
-            foreach (var t in _tracks) t.AppliedGain = t.Gain;
+            // Solo is folded in here so the next block ramps from what was heard.
+            foreach (var t in _tracks) t.AppliedGain = EffectiveGain(t);
             return written * 2;
         }
     }
@@ -104,7 +146,9 @@
         if (_position >= track.Length) return;
         // A stem shorter than the mix falls silent past its end.
         var available = (int)Math.Min(frames, track.Length - _position);
-        if (track.AppliedGain == 0 && track.Gain == 0) return;
+        // A stem that was and stays silent, by gain or by solo, costs no read.
+        var to = EffectiveGain(track);
+        if (track.AppliedGain == 0 && to == 0) return;
 
         // Read the block from this track's own stream at this cursor, then
         // sum it in. Frames past the file's end stay as the silence that
@@ -122,7 +166,6 @@
         var samples = got / sizeof(float);
         Buffer.BlockCopy(_bytes, 0, _scratch, 0, samples * sizeof(float));
         var from = track.AppliedGain;
-        var to = track.Gain;
         var readFrames = samples / 2;
         for (var i = 0; i < readFrames; i++) {
             // One ramp shared by both channels.
